Once FTimer is counting down, it can't be adjusted reliably. A value assigned to `seconds` is overwritten at the next tick. `CountDownStop` leaves `seconds` at the last tick, so every stop and restart gives back some elapsed time, and calling `CountDownGo` again mid-run does the same.

An assigned value should become the point the countdown continues from. Stopping should leave the time really left, and a repeated start should not disturb a run. Game code also needs to add or take away time accurately and to ask whether the countdown is running. A plain countdown to zero must behave as today.

The countdown has no notion of being in progress. `CountDownGo` copies `_seconds` into `_startCountdownSeconds`, takes a timestamp and schedules `HandleTick`. From then on every tick computes the start value minus the elapsed time and assigns that to `seconds`. This is sound against inaccurate delays, because errors do not pile up. It also means that the recorded start is the only thing that counts, and nothing outside `CountDownGo` ever touches it.

That explains the lost assignments. The setter clamps, stores, refreshes the counters and fires the stars at zero, but it leaves the recorded start alone. Take a countdown started at 10.5, and suppose game code assigns 20 after 1.2 seconds. The display shows 20 until the next tick. If that tick lands at 1.6 elapsed, it computes 10.5 minus 1.6 and the timer drops to 8.9, as if the assignment never happened. With the new lines the assignment cancels the pending tick and records 20 with a fresh timestamp, so the next tick counts down from 20.

Stopping has a quieter version of the same fault. `_seconds` is refreshed only when a tick runs, so between ticks it is stale. Suppose the last tick of that 10.5 countdown leaves 9.9 at 0.6 elapsed, and the stop comes at 1.2. Today `CountDownStop` only cancels the callback, `seconds` stays at 9.9, and the next `CountDownGo` starts from there, which hands back 0.6 seconds. With the new lines the stop settles `seconds` to 9.3 and a later start resumes from 9.3. Someone who pauses often would otherwise gain time on every pause.

A second `CountDownGo` during a run is wrong in two ways at present. It records the stale `_seconds` as a new start, with the same gain, and it schedules another `HandleTick` without cancelling the first, so probably two chains of ticks run side by side, each rescheduling itself. I make the call do nothing while a countdown is running. The alternative is to let it restart, but a restart from the value already on the clock has no use beyond what assigning `seconds` now gives.

All of this rests on one flag, `_isCountingDown`, and I want it written in as few places as possible. `ScheduleNextTick` sets it from `_seconds > 0` and schedules only when that holds, so the flag and the pending callback agree after a start, after a tick and after an assignment. `CountDownStop` is the only other writer. Game code can read it through `isCountingDown`.

The tick can no longer go through the public setter, since that setter now restarts a running countdown. Doing so on every tick would move the start each time, and the small gaps between clock reads would accumulate, which is exactly what measuring from a fixed start avoids. So I move the clamp, the refresh and the stars into `ShowSeconds`, which the setter, the tick and the stop all share. The inequality check stays inside it, so stars still appear only on the change to zero. The restart sits outside that check on purpose: assigning 9.9 while the stale value happens to be 9.9 must still count from 9.9 as of now.

For bonus or penalty time, `timer.seconds += 5` is tempting but reads the stale value. In the example above it would give 14.9 instead of 14.3. I consider making the getter compute the live value, but that changes what every reader sees between ticks, and it could report zero before the display and the stars get there. I leave the getter as it is and add `AddSeconds`, which works from `RemainingSeconds()` during a run and from `_seconds` otherwise. A negative amount takes time away, and the setter's clamp handles going below zero.

`RemainingSeconds` is clamped at zero as well. If time has run out but the final tick is late, perhaps after a long stall, five added seconds then give a full five rather than being swallowed by the overrun. Taking away more than is left shows zero with the stars and ends the run, because `ScheduleNextTick` finds nothing to count. A stop in that same late window also settles to zero and fires the stars, which is right because the time really is up.

Starting at zero changes slightly. Today it still schedules one tick, which finds the value already at zero and does nothing. Now no tick is scheduled and the timer does not count as running. The visible difference is that a value assigned right after such a start stays put instead of being wiped by that leftover tick.

Existing callers set `seconds`, call `CountDownGo` and wait for zero, and that path keeps the same start record, the same arithmetic and the same delays. Tests should pin that a 1.5 countdown still ends at exactly 0, that an assignment made mid-run survives the next tick, that a stop between ticks leaves less than the last ticked value, and that `AddSeconds` includes the elapsed part. They should also check that a repeated `CountDownGo` does not lengthen a run and that `isCountingDown` is false at zero and after a stop. These comparisons need a small tolerance, since the clock is read at slightly different moments.

@@ -3,7 +3,9 @@
  * seconds value. Setting seconds clamps at zero, splits it into whole minutes and seconds for the
  * counters, and emits stars at the colon on reaching zero. CountDownGo records the start value and
  * timestamp and schedules HandleTick, which recomputes seconds from elapsed time and reschedules
- * itself until zero. CountDownStop cancels the pending tick.
+ * itself until zero. Setting seconds or calling AddSeconds while it runs makes it go on from the
+ * new value. CountDownStop cancels the pending tick and settles seconds to the time really left,
+ * so that a later CountDownGo resumes from there.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	protected float _seconds;
 	protected float _startCountdownSeconds;
 	protected double _startCoutdownTime;
+	protected bool _isCountingDown;
 	
 	public FTimer(string fontFile, FTextParams textParams, float size) {
 		_labelMinutes = new FDigitCounter(2, fontFile, textParams, size);
@@ -59,34 +62,70 @@
 	public float seconds {
 		get { return _seconds; }
 		set {
-			if ( value < 0 ) value = 0;
-			if ( value != _seconds ) {
-				_seconds = value;
-				Update();
-				if (_seconds == 0) FxParticles.Stars(_separator.LocalToGlobal(Vector2.zero), 50, 40, Color.black, FxParticles.COLOR_ZERO, 1.0f);
+			ShowSeconds(value);
+			// The next tick would overwrite the value, so a running countdown goes on from it
+			if (_isCountingDown) {
+				Futile.instance.StopDelayedCall(HandleTick);
+				StartCountDown();
 			}
+		}
+	}
+	
+	public bool isCountingDown {
+		get { return _isCountingDown; }
+	}
+	
+	// Adds time, or takes it away if delta is negative, whether the countdown runs or not
+	public void AddSeconds(float delta) {
+		// Between ticks _seconds is stale, so a running countdown adds to the time really left
+		seconds = (_isCountingDown ? RemainingSeconds() : _seconds) + delta;
+	}
+	
+	protected void ShowSeconds(float value) {
+		if ( value < 0 ) value = 0;
+		if ( value != _seconds ) {
+			_seconds = value;
+			Update();
+			if (_seconds == 0) FxParticles.Stars(_separator.LocalToGlobal(Vector2.zero), 50, 40, Color.black, FxParticles.COLOR_ZERO, 1.0f);
 		}
 	}
 	
 	// Count down
 	public void CountDownGo() {
+		// Starting again from the last tick would give back the time elapsed since then
+		if (_isCountingDown) return;
+		StartCountDown();
+	}
+	
+	protected void StartCountDown() {
 		_startCountdownSeconds = _seconds;
 		_startCoutdownTime = TimeUtils.DateTimeToUnixTimestamp();
-		// Delayed calls are inaccurate, so, we will correct the value at each tick
-		Futile.instance.StartDelayedCallback(HandleTick, DurationToNextTick());
+		ScheduleNextTick();
 	}
 	
 	public void CountDownStop() {
+		if (!_isCountingDown) return;
 		Futile.instance.StopDelayedCall(HandleTick);
+		_isCountingDown = false;
+		ShowSeconds(RemainingSeconds());
 	}
 	
 	protected void HandleTick() {
+		ShowSeconds(RemainingSeconds());
+		ScheduleNextTick();
+	}
+	
+	protected float RemainingSeconds() {
 		double now = TimeUtils.DateTimeToUnixTimestamp();
 		// Example: started at 30 with 4.2 elapsed gives 25.8.
-		float newValue = _startCountdownSeconds - (float)(now-_startCoutdownTime);
-		seconds = newValue;
+		return Mathf.Max(0f, _startCountdownSeconds - (float)(now-_startCoutdownTime));
+	}
+	
+	protected void ScheduleNextTick() {
 		// Ticking stops once 0 is reached; the last tick lands just past 0, which clamps to 0.
-		if (_seconds > 0) Futile.instance.StartDelayedCallback(HandleTick, DurationToNextTick());
+		_isCountingDown = _seconds > 0;
+		// Delayed calls are inaccurate, so, we will correct the value at each tick
+		if (_isCountingDown) Futile.instance.StartDelayedCallback(HandleTick, DurationToNextTick());
 	}
 	
 	protected float DurationToNextTick() {
